The function-code record type can only be decoded from a byte array. Its BitArray overload throws NotImplementedException, so any record path that hands this type bit-level data fails outright even though the value is just one byte. Please make the bit-level overload work. It should read the one-byte code from the given bit position and return the same labels as the byte overload. Because that overload has no model argument, it should use the default label set. It should give "NA" when the code is unknown or when too few bits remain. The byte-array behaviour, including the "DI" labels, must stay exactly as it is.

Today the class has two ways in. The byte-array overload takes data[position], switches on it in one of two tables, and returns a label or "NA". The table depends on whether isCustomModel is exactly "DI". The BitArray overload has a one-line body that simply throws NotImplementedException. The type is created through the translation layer's generic record-type machinery, so it is probably reached through whichever overload the record layout calls for. A caller that holds its data as bits has no way to get a label from this type.

The value being decoded is a single byte, as the public len field of 1 says. Nothing about it needs bit-level interpretation beyond gathering eight bits back into a byte. So the missing overload only has to rebuild that byte and then reuse the existing mapping. I do not want a third copy of the switch tables. The two tables already repeat five of their eight cases, and a third copy would be one more place to drift.

So I move the mapping into a private static helper that takes the byte code and the model string. Its body is the current logic unchanged: the "DI" comparison, both switches, the "NA" default, and the return of str. The two switch statements change only from switching on data[position] to switching on the code parameter. The byte-array overload becomes a one-line call that passes data[position] and isCustomModel straight through. Its results do not change for any input. The helper is private, so no other file can depend on its name.

For the bit overload I need a bit order. A BitArray built from a byte array stores each byte least significant bit first, at indices 8k to 8k+7 for byte k. Reading bits position through position+7 and giving bit i the weight 1 << i therefore returns the original byte whenever position lands on a byte boundary. That is the natural meaning of position in a BitArray, and it is probably how the other record types' BitArray paths count too. That is worth checking against a sibling type that already implements this overload, but the least-significant-first order is the one the framework's own constructor uses. I write the count as len * 8 rather than a bare 8, so the width comes from the same field that already states the record length.

There is no isCustomModel parameter on this overload, and I do not add one. Adding one would change the shape the shared interface expects. So the bit path passes null to the helper. The existing comment already says that null selects the default names, which makes this the honest choice. The consequence is that a DI-only label such as "Loop/Line – High" can never come out of the bit path. The file header should say so plainly.

Running off the end of the array is the one edge the byte path never had to think about in bits. If position is negative, or fewer than eight bits remain after it, the BitArray indexer would throw ArgumentOutOfRangeException partway through the loop. Returning "NA" in that case fits how the type already reports anything it cannot label. It also keeps the overload from throwing where it used to throw only because it was unimplemented. I check both ends before the loop, so a partial byte is never decoded.

Two examples. Take a BitArray built from the single byte 0x82 and read at position 0. Today this throws NotImplementedException. With the change, bits 1 and 7 are set, the code rebuilds to 0x82, and the default table gives "Line impedance". Now take a BitArray of twelve bits read at position 8. Only four bits remain, so the result is "NA" rather than an exception or a half-built value. On the byte side, data {0x82} with "DI" gives "Loop/Line – High" both now and afterwards. Data {0x86} with either model gives "NA" both now and afterwards.

The building loop needs a little care in C#. The statement code |= (byte)(1 << i) compiles because a compound assignment on a byte narrows implicitly. The shift stays within 0 to 7, so no bit is lost. I build into a byte rather than an int so the call into the helper needs no cast.

Comments need updating too. The file header currently ends by saying the BitArray overload throws NotImplementedException, which becomes false. I replace that sentence with a description of the bit order, the fixed default labels and the "NA" for too few bits. The comments inside the two switch branches stay accurate, since they describe the tables, which do not change. I also put a short comment in the new overload body explaining why least-significant-first recovers the byte and why no model applies.

Nothing else in the file is touched. The min and max arguments remain unused in both overloads, as they are now. The using System line stays. The len field keeps its name and value, and it now also feeds the bit count.

A test should pin down several things. A BitArray made from each listed byte code, read at position 0, should return the same string as the byte overload with a null model. A BitArray made from two bytes, read at position 8, should decode the second byte, which proves the offset and bit order. A short array and a negative position should both give "NA". The byte overload with "DI" and with "di" should keep returning the DI and default labels respectively.

@@ -2,7 +2,9 @@
  * Turns a one-byte measurement function code into a label, using one of two label sets chosen by
  * the last argument. When that argument equals "DI", the impedance and EV codes use that variant's
  * names; any other value, including null, uses the default names. Codes not listed in the chosen
- * switch return "NA". The BitArray overload throws NotImplementedException.
+ * switch return "NA". The BitArray overload reads the code as eight bits starting at the given bit
+ * position, least significant bit first, and always uses the default names because it has no model
+ * argument; if the position is negative or fewer than eight bits remain it returns "NA".
  */
 using System;
 using System.Collections;
@@ -17,10 +19,32 @@
 
         public string ToStringRealData(BitArray data, int position, string min, string max)
         {
-            throw new NotImplementedException();
+            // A BitArray built from a byte array stores each byte least significant bit first, so
+            // reading the bits in that order gives back the byte when position is a multiple of 8.
+            // There is no model argument here, so the default labels apply.
+            int bitCount = len * 8;
+            if (position < 0 || position + bitCount > data.Length)
+            {
+                return "NA";
+            }
+
+            byte code = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                if (data[position + i])
+                {
+                    code |= (byte)(1 << i);
+                }
+            }
+            return DescribeFunction(code, null);
         }
 
         public string ToStringRealData(byte[] data, int position, string min, string max, string isCustomModel)
+        {
+            return DescribeFunction(data[position], isCustomModel);
+        }
+
+        private static string DescribeFunction(byte code, string isCustomModel)
         {
             string str = "NA";
             // The string comparison is exact and case-sensitive, so "di" falls through to the
@@ -29,7 +53,7 @@
             {
                 // Codes 0x7F to 0x81, 0x84 and 0x85 read the same in both tables; only 0x82, 0x83
                 // and 0x87 differ. Code 0x86 is absent from both, so it returns "NA".
-                switch (data[position])
+                switch (code)
                 {
 
                     case 0x7F:
@@ -62,7 +86,7 @@
             {
                 // This is the default table: for example, 0x82 gives "Line impedance" here but
                 // "Loop/Line – High" in the DI table.
-                switch (data[position])
+                switch (code)
                 {
 
                     case 0x7F:
